When the lens-effect test or the prefab-part helper meets something unexpected, the failure says nothing useful. A missing echo line in the player output ends in an ArgumentOutOfRangeException. A prefab or child path that no longer resolves ends in a NullReferenceException. Either way the reader cannot tell what went wrong. Each failure should name the missing marker or the missing prefab or path, and where it helps, show the output.

The lens test cuts the player output at three echo lines: the tap on menupanel/btn_shop, the "> screen" line and the "> wait 1" line. It passes each IndexOf result straight into Substring. If the player ever stops echoing one of those commands, or echoes it differently, IndexOf returns -1. Substring(-1), or Substring(0, -1) for the screen cut, then throws ArgumentOutOfRangeException from inside the string class. The test still fails, which is correct, but the report points at a length or start index, not at the output. Nothing in it says which marker was missing or what the output looked like.

The Part helper has the same weakness. It chains Resources.Load, transform.Find and .gameObject on one line. A renamed prefab gives null from Resources.Load, and a moved child gives null from Find. Both end in a NullReferenceException, and the message gives neither the prefab name nor the path. Part is used five times in the decorations test and once in the pool test, so a bare null reference there does not even say which of the six calls broke.

I will keep the existing Xunit checks and add Assert.True guards that carry a message. I will not wrap the code in try/catch. Assert.NotNull in Xunit takes no message, and a guard with a message fits the file's plain assert style. For the lens test, I compute the three indices once, check each one is non-negative, and put the whole player output in the message so the cause is right there in the report. The three Contains and DoesNotContain checks stay exactly as they are. They just read from named slices instead of repeating the IndexOf calls. For Part, I split the chain: load the prefab, check it is there, find the child, check that too, then instantiate the child's gameObject. The comment about instantiating only the child stays true.

Edge cases: "> wait 0.1" comes before "> wait 1" in the output, but it does not contain the substring "> wait 1", so the later cut lands where it does today. The prefab check uses != null, which also covers Unity's destroyed-object equality. No check is loosened. A good run takes the same path and gives the same slices, and only the failure messages improve.

Here are two examples. With the present lines, an output that lacks "> screen" fails with an ArgumentOutOfRangeException about length. With the new lines it fails with "no '> screen' echo after the tap in the player output:" followed by the output. Part("obj/game3", "flags") today fails with a NullReferenceException. It will now fail with "prefab 'obj/game3' has no object at 'flags'".

@@ -30,10 +30,17 @@
         var output = Play.Run("tap menupanel/btn_shop\nwait 0.1\nscreen\nwait 1\n");
         // The output is cut at the tap and at the screen taken 0.1 s later: the effect is on by
         // then and not yet off, and it goes off during the last second.
-        var shown = output.Substring(output.IndexOf("> tap menupanel/btn_shop"));
-        Assert.Contains("[post] effect on", shown.Substring(0, shown.IndexOf("> screen")));
-        Assert.DoesNotContain("[post] effect off", shown.Substring(0, shown.IndexOf("> screen")));
-        Assert.Contains("[post] effect off", shown.Substring(shown.IndexOf("> wait 1")));
+        int tap = output.IndexOf("> tap menupanel/btn_shop");
+        Assert.True(tap >= 0, "no '> tap menupanel/btn_shop' echo in the player output:\n" + output);
+        var shown = output.Substring(tap);
+        int screen = shown.IndexOf("> screen");
+        Assert.True(screen >= 0, "no '> screen' echo after the tap in the player output:\n" + output);
+        int wait = shown.IndexOf("> wait 1");
+        Assert.True(wait >= 0, "no '> wait 1' echo after the tap in the player output:\n" + output);
+        var beforeScreen = shown.Substring(0, screen);
+        Assert.Contains("[post] effect on", beforeScreen);
+        Assert.DoesNotContain("[post] effect off", beforeScreen);
+        Assert.Contains("[post] effect off", shown.Substring(wait));
     }
 
     /// <summary>A copy of one object of a game prefab, alone in a fresh scene.</summary>
@@ -41,8 +48,11 @@
     {
         // Instantiating only the child found by path gives the copy no parent, so it runs alone in
         // the reset scene.
-        var template = Resources.Load<GameObject>(prefab).transform.Find(path).gameObject;
-        return (GameObject)Object.Instantiate(template);
+        var root = Resources.Load<GameObject>(prefab);
+        Assert.True(root != null, $"prefab '{prefab}' is not in Resources");
+        var template = root.transform.Find(path);
+        Assert.True(template != null, $"prefab '{prefab}' has no object at '{path}'");
+        return (GameObject)Object.Instantiate(template.gameObject);
     }
 
     [Fact]
